The friend row for a player found through Facebook shows one of three controls: send a request, cancel a pending one, or already a friend. Today every place that picks a control spells out on and off for all three objects. The same three-line pattern is repeated five times, partly behind helper names such as check_again that say nothing about what the player will see. Make the row's choice read as one named situation, with a single place that maps it to the controls. What the player sees in each case must stay exactly as it is.

The row has three mutually exclusive controls, SendRequest, CancelRequest and AlreadyFriend, and exactly one is meant to be active. Nothing in the code says so directly. Set has three branches, each with three SetActive calls, and check_again and check_again_cancel each repeat the same trio with their own booleans. That makes fifteen calls in five groups, and a reader has to compare the true and false values line by line to learn that each group simply selects one control.

The cause is that the situation itself has no name. The code works directly with its visual consequences, so each place that wants to say "a request is pending" must restate what that means for all three objects. The helper names do not help: check_again checks nothing, it shows the cancel control, and check_again_cancel shows the send control again. If someone adds a fourth control or changes one combination, five groups have to agree, and a single missed line would leave two controls active or none.

I want a small enum nested in the class, RequestState, with the values NotRequested, Requested and Friend, and one method, ShowRequestState, that sets each object active by comparing the state with the value it stands for. Because the three comparisons are against different values of one argument, any of the named states activates exactly one control. The rule that used to be implied by five sets of booleans is then visible in three adjacent lines.

I considered keeping the two helpers and only renaming them, with a third for the friend case. That would improve the call sites, but the boolean trios would survive in three methods and the exclusivity would still be a matter of discipline. A method taking three booleans would be shorter, yet a call with true, false, false is no clearer than what is there now. An enum gives the call sites a readable word and leaves the mapping in one place.

The decision in Set also deserves to be separate from its display. I move the two lookups into GetRequestState, which returns a state, so Set only asks for the state and shows it. The order matters here: requestFromMeDataList is consulted before friendList, so a pending outgoing request wins when an ID is in both. The existing comment explains this, and it moves with the lookups. The early return keeps the second search from running once the first has matched, just as the else if does today.

Take a player whose ID is "1001" and suppose it is in both lists. At present the first branch runs and the controls become false, true, false in the order send, cancel, friend. With the new code GetRequestState returns Requested, and the three comparisons yield the same false, true, false. For an ID "2002" that is in neither list, the final else gives true, false, false today; the new code falls through to NotRequested and gives true, false, false as well. An ID only in friendList yields false, false, true both ways.

The button handlers need the same treatment. OnResponse_ask calls check_again when the response succeeds, which becomes showing Requested; OnResponse_cancel calls check_again_cancel on success, which becomes showing NotRequested. Both remain inside their IsSucceed conditions, so a failed response still leaves the controls alone. The calls run in the same order on the three objects as before, which keeps even the activation sequence unchanged.

One oddity shows up more clearly once it has a name. tk2dEvent_Deny sends delete_request_from_me and then immediately calls check_again, so it shows the cancel control right after asking to cancel. That is probably redundant, since the player most likely pressed that very control, and the switch back to sending happens only when the response succeeds. It reads like a slip, but dropping it is a behaviour question rather than a readability one, so I keep the call at the same point as ShowRequestState(RequestState.Requested).

Compatibility is simple. FriendListManager_fb calls friendItem.Set(data, this), and the signature of Set does not change. The three GameObject fields keep their names and their SerializeField attributes, so prefab references should carry over. The two helpers I replace are private, so no other class can call them directly; Unity can also invoke methods by string, so a quick search for those two names in scripts and prefabs is still worth doing. The enum and both new methods are private too.

A test should pin down the visible outcome rather than the enum. Set should be exercised with an ID in the pending list only, in the friend list only, in both, and in neither, with an assertion on the active flag of all three objects each time. The case with both lists is the most valuable, because swapping the two lookups would break it and nothing else. After that, a successful ask response should leave only the cancel control active, a successful cancel response only the send control, and a failed response of either kind should change nothing.

@@ -26,6 +26,14 @@
 	[SerializeField]
 	GameObject AlreadyFriend;
 
+	// How the player stands to this row's user; each state has exactly one visible control.
+	enum RequestState
+	{
+		NotRequested,
+		Requested,
+		Friend
+	}
+
 	[SerializeField]
 	tk2dSpriteFromTexture profile_image;
 	
@@ -38,26 +46,7 @@
 	{
 		SetImage(WELROFEN.LCFacebook.GetUserPictureURL(data.FB_id, 66, 66));
 		
-		// A pending outgoing request is checked before the friend list, so it wins if the ID is in
-		// both.
-		if(PlayerInfo.Shared.requestFromMeDataList.Exists((FriendData) => {return FriendData.ID == data.ID;}))
-		{
-			SendRequest.SetActive(false);
-			CancelRequest.SetActive(true);
-			AlreadyFriend.SetActive(false);
-		}
-		else if(PlayerInfo.Shared.friendList.Exists((FriendData) => {return FriendData.ID == data.ID;}))
-		{
-			SendRequest.SetActive(false);
-			CancelRequest.SetActive(false);
-			AlreadyFriend.SetActive(true);
-		}
-		else
-		{
-			SendRequest.SetActive(true);
-			CancelRequest.SetActive(false);
-			AlreadyFriend.SetActive(false);
-		}
+		ShowRequestState(GetRequestState(data));
 
 
 		// Shows the Facebook name from the cached friend list, matched by Facebook ID; with no
@@ -112,7 +101,7 @@
 		System.Collections.Hashtable param = NetHelper.PlayerIdParam;
 		param.Add("requestedname", txtUserID.Text);
 		NetCommunicator.NewRequest("delete_request_from_me", param, "frienddeny", null, OnResponse_cancel).Call(true);
-		check_again ();
+		ShowRequestState(RequestState.Requested);
 
 	}
 
@@ -120,7 +109,7 @@
 	{
 		if(res.IsSucceed)
 		{
-			check_again();
+			ShowRequestState(RequestState.Requested);
 		}
 	}
 
@@ -128,22 +117,30 @@
 	{
 		if(res.IsSucceed)
 		{
-			check_again_cancel();
+			ShowRequestState(RequestState.NotRequested);
 		}
 	}
 
-	void check_again()
+	RequestState GetRequestState(FriendData_fb data)
 	{
-		SendRequest.SetActive(false);
-		CancelRequest.SetActive(true);
-		AlreadyFriend.SetActive(false);
+		// A pending outgoing request is checked before the friend list, so it wins if the ID is in
+		// both.
+		if(PlayerInfo.Shared.requestFromMeDataList.Exists((FriendData) => {return FriendData.ID == data.ID;}))
+		{
+			return RequestState.Requested;
+		}
+		if(PlayerInfo.Shared.friendList.Exists((FriendData) => {return FriendData.ID == data.ID;}))
+		{
+			return RequestState.Friend;
+		}
+		return RequestState.NotRequested;
 	}
 
-	void check_again_cancel()
+	void ShowRequestState(RequestState state)
 	{
-		SendRequest.SetActive(true);
-		CancelRequest.SetActive(false);
-		AlreadyFriend.SetActive(false);
+		SendRequest.SetActive(state == RequestState.NotRequested);
+		CancelRequest.SetActive(state == RequestState.Requested);
+		AlreadyFriend.SetActive(state == RequestState.Friend);
 	}
 
 	bool CheckError()
